Code that owns a command cannot make it unavailable for a while, for example while other work is under way. A command that keeps the default availability check always reports itself as available, so asking bound controls to query it again changes nothing, and the only way out today is a subclass with its own condition. Let the owner switch any command off and on from outside, with bound controls following at once, including for commands that have their own availability condition. Commands start switched on. Running a command directly from code must keep working as it does today.

The base class answers CanExecute with a constant true, and its comment says that commands are always enabled unless a subclass overrides the method. The header describes Invalidate as the way to make bound controls query CanExecute again. For a command that keeps the default, those two do not add up to much: Invalidate prompts the question, and the answer is the same true as before. Whoever holds such a command has no lever at all, short of writing a subclass only to carry a flag.

What I want is one settable state on the command itself. I call it IsEnabled, true from the start, so every existing command behaves as it does now until someone touches it. The setter compares first and returns if the value is unchanged; otherwise it stores the value and calls Invalidate, so the owner does not have to remember a second call to bring the controls up to date.

The obvious place to consult the flag is the virtual CanExecute, returning IsEnabled instead of true. I decide against that. ShowTaskEditorCommand and ReportTreeAcceptedItemSettingsCommand override CanExecute, and since the base version is only a constant, such overrides probably never call it. The switch would then be silently ignored by the commands with the most interesting conditions, and every subclass would need a change to honour it. A switch that works on some commands and not on others is worse than none.

The class lists ICommand among its interfaces, and that gives a better spot. Bound controls hold the command as an ICommand, so an explicit implementation of ICommand.CanExecute is what they reach. It returns IsEnabled && CanExecute(parameter), where the second part is still the virtual method, overrides included. The subclass keeps saying what its own condition is, the owner's switch sits in front of it, and no subclass has to change. While a command is switched off, the subclass condition is not evaluated at all, which is fine for a question that should have no side effects.

The price is that the two routes can differ. Code holding a CommandBase reference and calling CanExecute gets the subclass condition alone, exactly as today, while a call through ICommand gets the combined answer. That deserves a plain statement in the comments, because it is the one surprising point. The comment claiming that commands are always enabled also has to change, as it would no longer be true. One thing remains to be checked: a subclass that names ICommand again in its own declaration would map the interface back to the public method and bypass the switch.

Execute stays abstract and knows nothing of the flag. CommandQueueExecutor takes an array of CommandBase and hooks their ExecuteCompleted and ExecuteFailed events; it probably starts each command directly and waits for one of those events. If a switched-off command refused to run without raising either, such a queue could stall. So the switch governs only what bound controls are told, and the comment on the property says so. The setter raises the change on the calling thread, so it belongs on the UI thread, just like a call to Invalidate.

Take a command that inherits the default check. Through ICommand, CanExecute(null) gives true today, and after Invalidate it gives true again. With the new state, setting IsEnabled to false raises CanExecuteChanged once and the same call gives false; setting it to false a second time raises nothing; setting it back to true raises the event once more and the answer is true. Now take a command whose override returns false for its parameter: it gives false through ICommand today, and still gives false with IsEnabled at true, because the switch can only take availability away.

A test should pin down those sequences with a small subclass, counting the CanExecuteChanged events. It should also cover an override that returns true without calling the base, since that is the case which decides the design: switched off, it must answer false through ICommand and true through the class itself. A last check is that calling Execute on a switched-off command still runs it.

@@ -3,7 +3,8 @@
  * the constructor hooks the caller's completed and failed handlers onto its ExecuteCompleted and
  * ExecuteFailed events. Subclasses implement Execute and call OnExecuteCompleted or
  * OnExecuteFailed when their work ends. Invalidate raises CanExecuteChanged so that bound controls
- * query CanExecute again.
+ * query CanExecute again. IsEnabled lets the owner of a command switch it off for a while: bound
+ * controls then see it as unavailable, whatever the subclass's own CanExecute answers.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 {
     public abstract class CommandBase : IInvalidateCommand, ICommand
     {
+        private bool isEnabled = true;
+
         public abstract void Execute(object parameter);
         public event EventHandler<EventArgs> ExecuteCompleted;
         public event EventHandler<AsyncCompletedEventArgs> ExecuteFailed;
@@ -46,6 +49,29 @@
             ExecuteFailed += failed; 
         }
 
+        /// <summary>
+        /// The owner's switch for this command, on by default. A change makes bound controls query
+        /// the command again. It only governs what those controls are told: calling Execute
+        /// directly still runs a command that is switched off.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return isEnabled;
+            }
+            set
+            {
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
+                isEnabled = value;
+                Invalidate();
+            }
+        }
+
         protected virtual void OnExecuteCompleted()
         {
             if (ExecuteCompleted != null)
@@ -71,11 +97,21 @@
         }
 
         /// <summary>
-        /// Commands are always enabled unless a subclass overrides this.
+        /// The command's own condition, always true unless a subclass overrides this. It does not
+        /// take IsEnabled into account.
         /// </summary>
         public virtual bool CanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// The answer bound controls get. Explicit, so that IsEnabled also holds for subclasses
+        /// that override CanExecute without calling the base method.
+        /// </summary>
+        bool ICommand.CanExecute(object parameter)
+        {
+            return IsEnabled && CanExecute(parameter);
         }
 
         public void Invalidate()
